In the guild store's daily donation list, every new donation record scrolls the view to the end of the list, even when the player has scrolled up to read older entries. In a busy guild this makes the history hard to read, because the place is lost each time someone donates.

A record that arrives while the player is reading further up should leave the view where it is. A player who is at or very near the end should still see the newest record come into view. Opening the view, receiving a full list and refreshing explicitly should still go to the end.

Two guild model messages reach this view, one for a full list and one for an appended entry, and the comment in Awake says outright that both trigger the same full rebuild. That is harmless for the rows, but the rebuild finishes by calling ResetPosition and then MoveRelative with the distance to the end. The appended-entry handler simply calls F_Refresh, so a single new donation moves the view exactly as a fresh list does.

The cause is that the scroll step never asks where the player is. It works out how far the stack exceeds 350, clamps that at zero, resets and moves. Nothing in it reads the current position, so a player halfway up the history and a player at the bottom get the same result.

Take a stack of 460 units, which puts the end at 110. Suppose the player has dragged back to 30, and one more row brings the stack to 506. Today the offset becomes 156, and the view jumps there from 30. With the new behaviour the view is at 30, the last known end is 110, and 30 is well short of it, so the rows are rebuilt and the view goes back to 30. The end is remembered as 156 for the next time.

Now take the same stack with the player at the bottom, at 110. The appended row should come into view, since that player is following the log. The check finds 110 at the old end, the view goes to 156, and the result is the same as today. Keeping this matters as much as fixing the other case, because never scrolling on an append would only swap one annoyance for another.

Only the append message should have this choice. A full list probably means the log is being loaded or replaced, and an old reading position means little against new contents. Start and any outside caller of F_Refresh also expect to land at the end. So F_Refresh keeps its name, its signature and its result, and the shared work moves into F_Layout, which takes a flag saying whether to go to the end. The append handler is the one place that passes something other than true.

To know where the player is, I need the scroll distance from the top. MoveRelative shifts the scroll view's own transform, so the local y of that transform minus its local y at the top gives the distance. The top value is easy to obtain, because right after ResetPosition the view is there. I record it as m_TopY on every refresh that goes to the end. The alternative is to read a drag amount or a scroll bar value, but those are fractions of the content, and a fraction changes meaning as soon as a row is added. A distance from the top does not, provided the earlier rows keep their places.

The at-the-end test needs some slack. The 350 is a fixed figure and the stack height includes the gap under the last row, so the lowest point where the scroll view lets a player rest is probably a few units short of the computed end. With an exact comparison, someone who touches the list and lets it settle at 104 instead of 110 would silently stop following. I allow 20 units, so with an end of 110 anything from 90 upward counts as the end. The price is that a player who has moved up by less than 20 units is still carried along, which seems acceptable because the last rows are practically in view there.

Before any row exists there is nothing to read and no meaningful top or end, so an empty pool counts as being at the end. That covers an append arriving after Awake has bound the messages but before Start has run, and it covers the first donation into an empty log. The pool only grows, so once it has rows, a layout has already run and both remembered values have been set.

I also want the kept position to be safe if the list becomes shorter. If the stored log is capped or trimmed when an entry is appended, the old distance could lie past the new end. Clamping between zero and the new end handles that: a player at 30 whose stack falls to 300 units ends up at 0, not looking at blank space. The lower bound also tidies up a view that is caught while pulled above its top.

If the oldest record is dropped as a new one is added, the distance stays the same while the text under it shifts up by a row. Fixing that would mean identifying records across rebuilds, and whether the log drops old entries at all still has to be checked. I leave it out, since even then the view moves by about one row instead of jumping to the end.

When keeping the place, I still call ResetPosition first, so the scroll view takes account of the new rows the same way it does now. The current distance therefore has to be read before that call. The move back is then computed from wherever the reset actually left the view, not by assuming it is at the top. If the reset does nothing while the tab is hidden, which is probably the case for this component, the correction comes out as zero and the place does not drift.

The path to the end stays deliberately plain: reset, record the top, move by the full distance. That is today's sequence with one read in the middle, so opening the view and receiving a full list behave as before. The 350 gets a name, and the comments that describe both messages as equivalent have to change, because that stops being true.

A test should pin down four cases with fixed row heights. Appending at 30 with an end of 110 stays at 30, and appending at 110 or 104 goes to the new end. F_Refresh from 30 goes to the end. An append that leaves a stack under 350 units finishes at 0. It is also worth appending twice in a row while scrolled up, to confirm that the remembered end moves on while the view does not, and then scrolling down to confirm that following resumes.

@@ -1,8 +1,9 @@
 /*
  * Lists the guild store's daily donation records as a vertical stack of rows inside a scroll view.
- * Awake binds two guild model messages that, like Start, lead to F_Refresh. F_Refresh reuses
- * pooled row objects, creates any extra ones, hides the surplus and then scrolls so the end of the
- * list is in view.
+ * Awake binds two guild model messages. A full list, like Start, leads to F_Refresh, which scrolls
+ * so the end of the list is in view. An appended entry does the same only if the player is already
+ * at the end; otherwise the view stays where the player is reading. Both go through F_Layout, which
+ * reuses pooled row objects, creates any extra ones and hides the surplus.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,13 +24,28 @@
         /// </summary>
         List<GuildDailyItem> m_GuildDailyList = new List<GuildDailyItem>();
 
+        /// <summary>
+        /// Height of the stack that fits in the view without scrolling.
+        /// </summary>
+        const float VIEW_HEIGHT = 350;
+        /// <summary>
+        /// How far short of the end still counts as being at the end. It has to cover the gap below
+        /// the last row, where the scroll view may settle a little early.
+        /// </summary>
+        const float END_TOLERANCE = 20;
+
+        // Local y of the scroll view when it shows the top of the list.
+        float m_TopY = 0;
+        // Scroll distance from the top to the end of the list, as of the last layout.
+        float m_EndOffset = 0;
+
         protected override void Awake()
         {
             base.Awake();
 
             this.Init(GuildMgr.GetInstance().v_model);
 
-            // A full list and an appended entry both trigger the same full rebuild.
+            // Both rebuild all rows, but only a full list always scrolls to the end.
             this.BindModel(Define.EM_GuildModelMsg.ResGSLogListMessage, ResGSLogList);
             this.BindModel(Define.EM_GuildModelMsg.ResGSLogAppendMessage, ResGSLogAppend);
         }
@@ -53,10 +69,22 @@
 
         void ResGSLogAppend(params object[] p)
         {
-            this.F_Refresh();
+            // Follow the log only if the player has not scrolled up to read older records.
+            this.F_Layout(this.F_IsAtEnd());
         }
 
+        /// <summary>
+        /// Rebuilds the rows and scrolls to the end of the list.
+        /// </summary>
 		public void F_Refresh()
+		{
+            this.F_Layout(true);
+		}
+
+        /// <summary>
+        /// Rebuilds the rows, then scrolls to the end or keeps the current reading position.
+        /// </summary>
+		void F_Layout(bool bToEnd)
 		{
             GuildStore Store = GuildMgr.GetInstance().v_model.V_GuildStore;
             if (Store != null)
@@ -107,16 +135,46 @@
                     }
                 }
 
-                // The scroll offset is how far the stack exceeds 350, clamped at zero. 460 units
-                // of rows gives 110, while 300 gives 0 and leaves the view at its reset position.
-                float fOffset = fPos - 350;
-                if (fOffset < 0)
+                // The end is as far down as the stack exceeds VIEW_HEIGHT, clamped at zero. 460
+                // units of rows gives 110, while 300 gives 0, the reset position.
+                float fEnd = fPos - VIEW_HEIGHT;
+                if (fEnd < 0)
                 {
-                    fOffset = 0;
+                    fEnd = 0;
                 }
+
+                // ResetPosition moves the view, so the reading position is measured before it.
+                float fScrolled = this.F_GetScrolled();
                 m_ScrollView.ResetPosition();
-                m_ScrollView.MoveRelative(new Vector3(0, fOffset, 0));
+                if (bToEnd)
+                {
+                    m_TopY = m_ScrollView.transform.localPosition.y;
+                    m_ScrollView.MoveRelative(new Vector3(0, fEnd, 0));
+                }
+                else
+                {
+                    // The stack may have become shorter, so the old position is clamped to it.
+                    float fKeep = Mathf.Clamp(fScrolled, 0, fEnd);
+                    m_ScrollView.MoveRelative(new Vector3(0, fKeep - this.F_GetScrolled(), 0));
+                }
+                m_EndOffset = fEnd;
             }
+        }
+
+        // Distance the view is currently scrolled down from the top of the list.
+        float F_GetScrolled()
+        {
+            return m_ScrollView.transform.localPosition.y - m_TopY;
+        }
+
+        bool F_IsAtEnd()
+        {
+            // Without any rows there is no reading position to keep.
+            if (m_GuildDailyList.Count == 0)
+            {
+                return true;
+            }
+            return this.F_GetScrolled() >= m_EndOffset - END_TOLERANCE;
         }
 	}
 }
